Both asynchronous overloads that take `isSynchronous` (the JSON one and the byte-array one) start the request and return "" at once. If the request later fails, nothing reports it: a refused connection, a timeout or a 500 reply all vanish. This is the one path in the class where a failure leaves no trace anywhere, so fire-and-forget calls cannot be diagnosed. Failures of these calls should be recorded through the standard .NET tracing facility. Each record should give the method, the url and the same "StatusCode: body" detail a synchronous call would return. Return values and synchronous behaviour stay as they are.

When `isSynchronous` is false, `CallApiRawINOUTCookies` and the byte-array `CallApiRaw` both call `Task.Factory.FromAsync` with `request.BeginGetResponse` and an end method that disposes the response, then return "". The comment above the JSON branch says so directly: the response, its status and any failure are never reported. The task that FromAsync produces is discarded. If `EndGetResponse` throws a WebException, for an HTTP error status or a network failure, the exception only sits in an unobserved task. Nobody can learn that the call failed, for which url, or what the server said.

The return value cannot carry the outcome, because by the time it is produced the reply has not arrived. Changing that would break the contract that an asynchronous call returns immediately. The only useful place for the information is a log. The file has no logging dependency, so I use `System.Diagnostics.Trace`. It is in the standard library, writes only to the default debugger listener unless the host adds listeners, and can be routed anywhere the host likes. `using System.Diagnostics;` is the one import the change needs.

Both asynchronous branches are identical apart from the body written before them, so I move the FromAsync call into one private helper in the private region. It takes the request, `sMethod` and `urlAPI`. I pass the method and url as given rather than reading them back from the request, so the trace shows exactly what the caller asked for. The helper uses the generic `FromAsync<WebResponse>` so the end method returns the response instead of disposing it inline. A `ContinueWith` then decides what to do. If the task did not fault, it disposes `task.Result` exactly as before. If it faulted, it takes `task.Exception.GetBaseException()`, which unwraps the AggregateException down to the WebException, and writes one `Trace.TraceError` line of the form "[CallApiRaw async] {method} {url} failed: {detail}". Only the method and url go into that line, not the headers or the token.

For the detail I want the same text a synchronous caller would get, so both paths read alike in a log. `WebResponse` already defines that format: "StatusCode: body" when the WebException carries a response, and otherwise the message plus inner exception and stack trace. I cannot simply call `WebResponse` from the continuation, because it calls `request.GetResponse()` again, which throws on a request already started with `BeginGetResponse`. So a small second helper repeats the format. When the exception is a WebException whose `Response` is an `HttpWebResponse`, it reads the body, disposes the response and returns "StatusCode: body". In every other case it returns the message, inner exception and stack trace, formatted as the rest of the file does.

Reading the error body can itself fail, for example when the connection drops mid-body. A throw inside the continuation would just become another unobserved exception and lose the record. So the body read sits in a try/catch. On failure it falls back to the original message plus a short note of why the body could not be read. The continuation therefore always produces a line.

Take an asynchronous JSON GET to a url whose server answers 500 with the body "boom". Today the call returns "", the WebException is dropped and nothing is written anywhere. With the change, the call still returns "" and `dataWSResponse` is still empty. The trace then receives "[CallApiRaw async] GET {url} failed: InternalServerError: boom", which is the text the synchronous path already returns for that reply. The same synchronous call still goes through `WebResponse` untouched and returns "InternalServerError: boom". For an asynchronous byte-array POST to a port with nothing listening, the trace gets "[CallApiRaw async] POST {url} failed: " followed by the connection error message, its inner exception and stack trace.

Some behaviour is deliberately unchanged. Both asynchronous branches still return "" immediately. A successful reply is still disposed without being read. Exceptions thrown while writing the body, before the asynchronous branch is reached, still come back through the existing catch as the error string. No ServicePointManager setting, header, timeout or cookie handling changes. The only difference a caller can observe is the extra trace output when an asynchronous request fails.

Two comments become false and need mending. The comment on the JSON asynchronous branch says failures are never reported; it will now say the caller never sees the outcome and failures go to Trace. The file header says every public call reports failure through its returned string. I add a sentence that asynchronous calls return "" before the reply arrives and send their failures, with method and url, to Trace.

A test should register a listener that captures messages. It should make an asynchronous call to an endpoint that fails with 500 and body "boom", assert that the return value is "", and wait until the captured text contains the method, the url and "InternalServerError: boom". A second case should point the byte-array overload at an unreachable address and check that a line with "POST" and that url appears. A third should make a successful asynchronous call and assert that nothing is traced. The existing synchronous assertions, including "InternalServerError: boom" from the synchronous GET, must keep passing unchanged.

@@ -4,14 +4,17 @@
  * returned string, and an empty string means success; the response body, cookies, parsed object or
  * stream come back through out parameters. The token-based JSON overloads all funnel into
  * CallApiRawINOUTCookies, and every request builder hands its prepared request to WebResponse,
- * which reads the body and turns HTTP errors into "StatusCode: body" text. Several calls change
- * process-wide ServicePointManager settings, which then apply to every later request.
+ * which reads the body and turns HTTP errors into "StatusCode: body" text. Asynchronous calls
+ * return "" before the reply arrives, so their failures, with method and url, go to Trace
+ * instead. Several calls change process-wide ServicePointManager settings, which then apply to
+ * every later request.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Net;
@@ -142,13 +145,11 @@
                     requestStream.Close();
                 }
 
-                // Starts the request and returns "" at once. The response, its status and any
-                // failure are never reported, and dataWSResponse stays empty.
+                // Starts the request and returns "" at once, and dataWSResponse stays empty. The
+                // caller never sees the outcome, so a failure is written to Trace instead.
                 if (!isSynchronous)
                 {
-                    Task.Factory.FromAsync((cb, state) => request.BeginGetResponse(cb, state),
-                                    asyncResult => request.EndGetResponse(asyncResult).Dispose(),
-                                    null);
+                    BeginFireAndForget(request, sMethod, urlAPI);
                     return "";
                 }
 
@@ -312,9 +313,7 @@
 
                 if (!isSynchronous)
                 {
-                    Task.Factory.FromAsync((cb, state) => request.BeginGetResponse(cb, state),
-                                    asyncResult => request.EndGetResponse(asyncResult).Dispose(),
-                                    null);
+                    BeginFireAndForget(request, sMethod, urlAPI);
                     return "";
                 }
 
@@ -324,6 +323,49 @@
             {
                 return ex.Message + string.Format(". Inner: {0}. Stacktrace: {1}", ex.InnerException, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sends the request without waiting and disposes the response when it arrives. The
+        /// caller has already been given "", so a failure is written to Trace with the method
+        /// and url; an HTTP error status is written as "StatusCode: body", as WebResponse would
+        /// return it.
+        /// </summary>
+        private static void BeginFireAndForget(HttpWebRequest request, string sMethod, string urlAPI)
+        {
+            Task.Factory.FromAsync<WebResponse>((cb, state) => request.BeginGetResponse(cb, state),
+                            asyncResult => request.EndGetResponse(asyncResult),
+                            null)
+                .ContinueWith(task =>
+                {
+                    if (!task.IsFaulted)
+                    {
+                        task.Result.Dispose();
+                        return;
+                    }
+                    Trace.TraceError("[CallApiRaw async] {0} {1} failed: {2}", sMethod, urlAPI, DescribeAsyncFailure(task.Exception.GetBaseException()));
+                });
+        }
+
+        private static string DescribeAsyncFailure(Exception ex)
+        {
+            try
+            {
+                if (ex is WebException webExcp && webExcp.Response is HttpWebResponse httpResponse)
+                {
+                    using (httpResponse)
+                    using (Stream data = httpResponse.GetResponseStream())
+                    using (var reader = new StreamReader(data))
+                    {
+                        return string.Format("{0}: {1}", httpResponse.StatusCode, reader.ReadToEnd());
+                    }
+                }
+            }
+            catch (Exception readEx)
+            {
+                return ex.Message + string.Format(". Reading the error body failed: {0}", readEx.Message);
+            }
+            return ex.Message + string.Format(". Inner: {0}. Stacktrace: {1}", ex.InnerException, ex.StackTrace);
         }
 
         /// <summary>
